Each three-argument GetData for recovery configurations, named job objects, font info actions, fans and desktops does more allocating and copying than its result needs. It collects the wrappers in a container that grows as records arrive, then copies everything again into the returned array, although the number of records is known before the first one is wrapped. Large result sets, or frequent polling, pay for that on every call. Building the result should cost no storage beyond the wrappers and the returned array. Callers should still get one wrapper per record, in platform order, and an empty array when the platform returns null.

I start from what the five three-argument GetData methods do. Each creates an empty generic List of the Abstract type, asks the matching Platform.Win32 class for an array of Platform.Independent records, adds one Win32 wrapper per record if that array is not null, and returns theCollection.ToArray(). The comment in the recovery configuration version states the pattern outright: the list grows as records are wrapped and becomes an array at the end, so the result is as long as the platform array.

That last remark is the whole case for changing it. The platform call hands back a complete array, so its Length is available before any wrapper is built. A List earns its place when the final count is unknown, or when some items are filtered out on the way. Neither is true here: every record produces exactly one wrapper, nothing is skipped, and nothing is appended afterwards. The growing buffer answers a question that array.Length has already answered.

The cost is easy to work through for a small input. Take five fan records. On the usual List implementation the first Add allocates a backing array of four slots, and the fifth Add allocates eight and copies the four existing references across. ToArray then allocates a five-slot array and copies five references into it. That makes three arrays, a List object and nine copied references to deliver five wrappers. With a result array of array.Length elements there is one five-slot array, each reference is written once, and nothing is copied.

It grows with the count. For a hundred named job objects the backing arrays run through 4, 8, 16, 32, 64 and 128 slots, which is 252 slots, and the final array adds another hundred. Growth copies 124 references and ToArray copies a hundred more. Under the new code it is one array of a hundred slots filled directly. The wrappers themselves are the same hundred objects either way, because each record still needs its own.

I want to be honest about scale. The platform call that fetches the records probably dominates the elapsed time of a single GetData, especially against a remote Machine, and I am not going to change that from here. What these methods do control is the work per record after the fetch, and the short-lived garbage it leaves behind. For a tool that polls repeatedly, that garbage is worth removing when doing so makes the code no harder to read.

The smallest alternative is to keep the List and pass array.Length as its capacity. That removes the regrowth, but ToArray still copies every reference into a second array of the same size, so half of the waste stays. It also needs the null check to move ahead of the list creation anyway, so it disturbs the method about as much as the full fix and gives less back.

The file already imports System.Linq, so a Select followed by ToArray is tempting, and Array.ConvertAll would size its output correctly by itself. Both call a delegate for every record, and how well the Linq form presizes depends on the framework version. One shared generic helper for the five classes would need the same kind of delegate, because the wrapper constructor takes an argument and a generic constraint cannot express that. A plain indexed loop says exactly what happens, has no such dependency, and suits the repeated shape these classes already have.

The null case has to be settled first, because reading Length on a null array would throw. Today a null platform result skips the foreach and ToArray yields an empty array. I turn that into an early return of a zero-length array of the same Abstract type, ahead of the allocation. A caller that iterates over the result or reads its Length sees what it sees today. An array with no records needs no branch of its own: the result has length zero and the loop body never runs.

The runtime type of the returned array matters more than it first appears. The List is declared over the Abstract type, so ToArray produces, for example, an Abstract.Fan array whose elements happen to be Win32.Fan. If I allocated a Win32.Fan array it would still compile as the return value through array covariance, but a caller storing some other Abstract.Fan in it would get an ArrayTypeMismatchException. So the allocation has to name the Abstract element type in all five methods.

Order and element identity follow from the index. Record i goes to slot i, which is the order the foreach and Add give now. The expression array[index] has the same static type as aValue, the Platform.Independent record type, so the same wrapper constructor is chosen. If a record inside the array is null, it is passed to that constructor exactly as it is now; I neither filter it nor add a check. An exception from the platform call or from a constructor still leaves the method before any result is returned.

I bound the loop by array.Length rather than by the length of the result. The two are equal, but the condition then reads as one pass over the source, and the runtime can usually drop the bounds check on reads from array. The local holding the platform records is never reassigned between the allocation and the loop, so the two lengths cannot drift apart within the method.

Several comments need attention along with the code. The one about the list growing becomes false, and the remarks about a skipped loop and about a throwing foreach describe a structure that goes away. I reword them around the early return and the single allocation, and keep the two-record example, since it remains true. The overview at the top of the file says that the three-argument form wraps each record in order. That stays correct, but I add how the result is sized there, so nobody reintroduces a growing container when copying the pattern for another class.

All five classes should change together. They share one shape, as the overview says, and leaving one on the old form would only make a reader wonder whether the difference is deliberate. The signatures stay as they are, and each method still forwards Machine, Username and Password to the platform call untouched, so no calling code should need a change.

A test should pin the observable contract rather than the allocations. For each class, the result should never be null, its runtime type should be the Abstract array type, and its elements should be instances of the Win32 wrapper. Count and order should match a direct call to the platform GetData where the underlying data is stable between the two calls. The null path is harder to reach because the platform call is static, so it probably has to be confirmed by reading the early return unless there is a machine that triggers it. An allocation measurement over a larger result would be a useful extra, but I would not make a build depend on it.

@@ -3,8 +3,10 @@
  * and desktops, each pairing an Abstract base type with the Platform.Win32 type of the same name.
  * Every class has the same shape: a default constructor backed by a new platform object, and
  * GetData overloads that pass nulls down to the three-argument form. That form fetches platform
- * records and wraps each in order. Two more constructors hand an existing abstract wrapper or a
- * platform-independent record to the base.
+ * records and wraps each in order. The platform array's length is known before wrapping starts, so
+ * the result array is allocated once at that length and filled by index; no growing list is
+ * involved. Two more constructors hand an existing abstract wrapper or a platform-independent
+ * record to the base.
  */
 using System.Linq;
 using System;
@@ -46,16 +48,22 @@
 		
 		public static SolteVo.Management.Abstract.OSRecoveryConfiguration[] GetData(string Machine, string Username, string Password)
 		{
-			// The list grows as records are wrapped and is turned into an array at the end, so the
-			// result length equals the platform array's length.
-			System.Collections.Generic.List<SolteVo.Management.Abstract.OSRecoveryConfiguration> theCollection = new System.Collections.Generic.List<SolteVo.Management.Abstract.OSRecoveryConfiguration>();
 			SolteVo.Management.Platform.Independent.OSRecoveryConfiguration[] array = SolteVo.Management.Platform.Win32.OSRecoveryConfiguration.GetData(Machine, Username, Password);
-			// If the platform call returns null the loop is skipped and an empty array comes back;
-			// with two platform records the result holds two wrappers in the same order.
-			if (array != null)
-			foreach (SolteVo.Management.Platform.Independent.OSRecoveryConfiguration aValue in array)
-				theCollection.Add(new SolteVo.Management.Win32.OSRecoveryConfiguration(aValue));
-			return theCollection.ToArray();
+			// If the platform call returns null there is nothing to wrap and an empty array comes
+			// back.
+			if (array == null)
+			{
+				return new SolteVo.Management.Abstract.OSRecoveryConfiguration[0];
+			}
+			// Every record yields exactly one wrapper, so the result is allocated once at its final
+			// length; with two platform records it holds two wrappers in the same order. The element
+			// type is the abstract one, so callers may store any other subclass in the array.
+			SolteVo.Management.Abstract.OSRecoveryConfiguration[] theResult = new SolteVo.Management.Abstract.OSRecoveryConfiguration[array.Length];
+			for (int index = 0; index < array.Length; index++)
+			{
+				theResult[index] = new SolteVo.Management.Win32.OSRecoveryConfiguration(array[index]);
+			}
+			return theResult;
 		}
 		
 		/// <summary>
@@ -101,13 +109,19 @@
 		
 		public static SolteVo.Management.Abstract.NamedJobObject[] GetData(string Machine, string Username, string Password)
 		{
-			System.Collections.Generic.List<SolteVo.Management.Abstract.NamedJobObject> theCollection = new System.Collections.Generic.List<SolteVo.Management.Abstract.NamedJobObject>();
 			SolteVo.Management.Platform.Independent.NamedJobObject[] array = SolteVo.Management.Platform.Win32.NamedJobObject.GetData(Machine, Username, Password);
 			// A null platform result gives an empty array rather than null.
-			if (array != null)
-			foreach (SolteVo.Management.Platform.Independent.NamedJobObject aValue in array)
-				theCollection.Add(new SolteVo.Management.Win32.NamedJobObject(aValue));
-			return theCollection.ToArray();
+			if (array == null)
+			{
+				return new SolteVo.Management.Abstract.NamedJobObject[0];
+			}
+			// One wrapper per record, written straight into an array of the final length.
+			SolteVo.Management.Abstract.NamedJobObject[] theResult = new SolteVo.Management.Abstract.NamedJobObject[array.Length];
+			for (int index = 0; index < array.Length; index++)
+			{
+				theResult[index] = new SolteVo.Management.Win32.NamedJobObject(array[index]);
+			}
+			return theResult;
 		}
 		
 		public NamedJobObject(SolteVo.Management.Abstract.NamedJobObject value) : base(value)
@@ -143,12 +157,18 @@
 		
 		public static SolteVo.Management.Abstract.FontInfoAction[] GetData(string Machine, string Username, string Password)
 		{
-			System.Collections.Generic.List<SolteVo.Management.Abstract.FontInfoAction> theCollection = new System.Collections.Generic.List<SolteVo.Management.Abstract.FontInfoAction>();
 			SolteVo.Management.Platform.Independent.FontInfoAction[] array = SolteVo.Management.Platform.Win32.FontInfoAction.GetData(Machine, Username, Password);
-			if (array != null)
-			foreach (SolteVo.Management.Platform.Independent.FontInfoAction aValue in array)
-				theCollection.Add(new SolteVo.Management.Win32.FontInfoAction(aValue));
-			return theCollection.ToArray();
+			if (array == null)
+			{
+				return new SolteVo.Management.Abstract.FontInfoAction[0];
+			}
+			// One wrapper per record, written straight into an array of the final length.
+			SolteVo.Management.Abstract.FontInfoAction[] theResult = new SolteVo.Management.Abstract.FontInfoAction[array.Length];
+			for (int index = 0; index < array.Length; index++)
+			{
+				theResult[index] = new SolteVo.Management.Win32.FontInfoAction(array[index]);
+			}
+			return theResult;
 		}
 		
 		public FontInfoAction(SolteVo.Management.Abstract.FontInfoAction value) : base(value)
@@ -184,12 +204,18 @@
 		
 		public static SolteVo.Management.Abstract.Fan[] GetData(string Machine, string Username, string Password)
 		{
-			System.Collections.Generic.List<SolteVo.Management.Abstract.Fan> theCollection = new System.Collections.Generic.List<SolteVo.Management.Abstract.Fan>();
 			SolteVo.Management.Platform.Independent.Fan[] array = SolteVo.Management.Platform.Win32.Fan.GetData(Machine, Username, Password);
-			if (array != null)
-			foreach (SolteVo.Management.Platform.Independent.Fan aValue in array)
-				theCollection.Add(new SolteVo.Management.Win32.Fan(aValue));
-			return theCollection.ToArray();
+			if (array == null)
+			{
+				return new SolteVo.Management.Abstract.Fan[0];
+			}
+			// One wrapper per record, written straight into an array of the final length.
+			SolteVo.Management.Abstract.Fan[] theResult = new SolteVo.Management.Abstract.Fan[array.Length];
+			for (int index = 0; index < array.Length; index++)
+			{
+				theResult[index] = new SolteVo.Management.Win32.Fan(array[index]);
+			}
+			return theResult;
 		}
 		
 		public Fan(SolteVo.Management.Abstract.Fan value) : base(value)
@@ -225,14 +251,20 @@
 		
 		public static SolteVo.Management.Abstract.Desktop[] GetData(string Machine, string Username, string Password)
 		{
-			System.Collections.Generic.List<SolteVo.Management.Abstract.Desktop> theCollection = new System.Collections.Generic.List<SolteVo.Management.Abstract.Desktop>();
 			SolteVo.Management.Platform.Independent.Desktop[] array = SolteVo.Management.Platform.Win32.Desktop.GetData(Machine, Username, Password);
-			// Without this check a null platform result would throw in the foreach; with it the
-			// caller gets an empty array.
-			if (array != null)
-			foreach (SolteVo.Management.Platform.Independent.Desktop aValue in array)
-				theCollection.Add(new SolteVo.Management.Win32.Desktop(aValue));
-			return theCollection.ToArray();
+			// Without this check a null platform result would throw when its length is read below;
+			// with it the caller gets an empty array.
+			if (array == null)
+			{
+				return new SolteVo.Management.Abstract.Desktop[0];
+			}
+			// One wrapper per record, written straight into an array of the final length.
+			SolteVo.Management.Abstract.Desktop[] theResult = new SolteVo.Management.Abstract.Desktop[array.Length];
+			for (int index = 0; index < array.Length; index++)
+			{
+				theResult[index] = new SolteVo.Management.Win32.Desktop(array[index]);
+			}
+			return theResult;
 		}
 		
 		public Desktop(SolteVo.Management.Abstract.Desktop value) : base(value)
